The equality code in PolyVIDependencyIdentifier is harder to follow than its rule, which is that two identifiers are equal when their dependency names are equal. The null test inside Equals goes through the class's own overloaded operator, which calls Equals again, so a single comparison loops back through the same members. The constructor also formats a message that has nothing to format. Please simplify this so that each comparison takes one direct path and the members are short enough to check at a glance. Equality results, hash codes, the exception type and the message text must all stay as they are.

The rule in this class is small: an identifier equals another when the other is also a PolyVIDependencyIdentifier and the two DependencyName values are equal. The code that expresses it takes a detour. Equals casts obj into other and then tests other != null. Because other has the static type PolyVIDependencyIdentifier, that test binds to the overloaded inequality operator of this class and not to a plain reference check. That operator negates ==, and == calls left.Equals(right), so Equals is entered a second time just to learn that a non-null reference is not null.

Take two identifiers a and b that are separate objects, both built from a name that I will call Add.vi. Today a == b calls a.Equals(b), which evaluates b != null, which evaluates b == null, which calls b.Equals(null). In that inner call other is null, so other != null runs the operators once more with two nulls and finally gives false. Only then does the outer call compare the two names and return true. The answer is right, but Equals runs twice and == is entered three times. The recursion ends only because the null left operand is caught by the object cast in ==.

That is the real weakness: correctness depends on the casts in one member protecting a test in another. Someone who tidies (object)left != null into left != null, which looks harmless, would get endless recursion. I want Equals to be independent of the operators, so that the dependency runs in one direction only.

For Equals I use the null-conditional operator on the result of the as cast, followed by ?? false. The null-conditional operator checks the reference itself and never calls an overloaded operator. If obj is null or of another type, the cast gives null and the result is false. Otherwise the call is the same as before: DependencyName.Equals on the other object, with this object's DependencyName as the argument. Casting other to object inside the existing test would also break the loop, but it would add one more of the casts that make this code awkward.

For == I use the static object.Equals(left, right), which already implements the null rule that the present expression spells out by hand. Two nulls give true and a single null on either side gives false. With two different non-null objects it calls left.Equals(right), so dispatch stays virtual, as it is now. A private helper that compares the names directly would be an alternative, but it would bypass an override of Equals in a derived class, and the framework method makes it unnecessary. In the example, a == b now reaches a.Equals(b) once and compares the names once. For a == null, object.Equals returns false without calling Equals on a at all.

There is one small difference in the path taken: when both operands are the same object, object.Equals returns true at once, whereas today the name is compared with itself. The result is the same as long as the Equals method of QualifiedName is reflexive, which it probably is, since any type used as a key needs that. The inequality operator keeps its definition as the negation of ==, and GetHashCode still returns the hash of DependencyName. Both only take the same short expression form as their neighbours, which needs no newer language version than the get-only DependencyName property does.

In the constructor, string.Format receives a literal without placeholders and without arguments, so it returns the same text. Passing the literal directly gives the same ArgumentException message, and the import for CultureInfo then has no purpose. I leave the parameter name out of the exception, because supplying it would change the Message text. Other code tests for this type, casts to it to read DependencyName.Last, and constructs it from a qualified name; none of that is affected.

A test should pin down equal names on separate objects, different names, null on each side, null on both sides, and an object of an unrelated type passed to Equals. It should check that != is always the opposite of ==, that equal identifiers share a hash code, and that an empty name still throws ArgumentException with the present message.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using NationalInstruments.Conversion.Classic.Runner;
 using NationalInstruments.Core;
 
@@ -24,26 +23,21 @@
             // construction.
             if (dependencyName == QualifiedName.Empty)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The dependencyName on poly VI should not be empty."));
+                throw new ArgumentException("The dependencyName on poly VI should not be empty.");
             }
 
             DependencyName = dependencyName;
         }
 
         /// <inheritdoc/>
-        public override bool Equals(object obj)
-        {
-            var other = obj as PolyVIDependencyIdentifier;
+        public override bool Equals(object obj) =>
             // Equality and hashing use only the name, so two identifiers for the same implementor
-            // act as one key.
-            return (other != null) && other.DependencyName.Equals(DependencyName);
-        }
+            // act as one key. The null check here does not go through the operators below, which
+            // themselves rely on this method.
+            (obj as PolyVIDependencyIdentifier)?.DependencyName.Equals(DependencyName) ?? false;
 
         /// <inheritdoc/>
-        public override int GetHashCode()
-        {
-            return DependencyName.GetHashCode();
-        }
+        public override int GetHashCode() => DependencyName.GetHashCode();
 
         /// <summary>
         /// Equality operator.
@@ -51,12 +45,9 @@
         /// <param name="left">Left hand side</param>
         /// <param name="right">Right hand side</param>
         /// <returns>True if the two are equal; False otherwise.</returns>
-        public static bool operator ==(PolyVIDependencyIdentifier left, PolyVIDependencyIdentifier right)
-        {
-            // The object casts avoid calling this operator again; two nulls are equal, a single
-            // null is not.
-            return ((object)left != null) ? left.Equals(right) : (object)right == null;
-        }
+        public static bool operator ==(PolyVIDependencyIdentifier left, PolyVIDependencyIdentifier right) =>
+            // object.Equals handles the nulls: two nulls are equal, a single null is not.
+            object.Equals(left, right);
 
         /// <summary>
         /// Inequality operator.
@@ -64,9 +55,7 @@
         /// <param name="left">Left hand side</param>
         /// <param name="right">Right hand side</param>
         /// <returns>True if the two are not equal; False otherwise.</returns>
-        public static bool operator !=(PolyVIDependencyIdentifier left, PolyVIDependencyIdentifier right)
-        {
-            return !(left == right);
-        }
+        public static bool operator !=(PolyVIDependencyIdentifier left, PolyVIDependencyIdentifier right) =>
+            !(left == right);
     }
 }
